When a patient's consultation has ended by the time a group message is sent, that patient is simply listed as failed and staff must send again by hand. The message should reach them through a newly opened consultation, with the failure reported only if that does not work either.

In the group send, the article and the text each go out through one call to SendINTMessage, and any nonzero result puts the user in failUsers and moves on to the next user. The result code itself is dropped. The comment on GetIntServiceErr says -42 means the business has ended, and that mapping probably covers the codes SendINTMessage returns, though this still has to be checked against the service. An ended consultation is the one failure here that the client can recover from by itself, since StartRV can open another one for the same PhoneUser.

I put the send and the recovery in one private method that both call sites use. Repeating the recovery inline would duplicate it, and retrying on every nonzero code would open consultations for failures that a new one cannot cure, such as -43. The method resends at most once, so a service that keeps answering -42 cannot cause a loop. The revisit id and the question are passed by ref because the token, app key and fleg id belong to the question. If the article moves to a new consultation, the text after it has to follow.

Suppose the article is sent on revisit 120 and the service returns -42. At present the user goes straight into failUsers and gets no text. With the new method, if StartRV returns 121 and its question is found, the article is sent again on 121. A result of 0 keeps the user off the list, and the text then goes out on 121 too. With a first result of -43, both versions record the user as failed after a single send.

If StartRV returns -1, or the new question comes back null, the method returns the original -42 and the existing failure branch runs as it does today. In the null case the new consultation stays open without a message, which I accept. Tests should pin down a single resend on -42, none on other codes, the text following the article to the new id, and a second -42 being reported as a failure.

@@ -459,7 +459,7 @@
                             {
                                 // The token, app key and fleg id come from the fetched question,
                                 // not from the PhoneUser object.
-                                if(intService.SendINTMessage(revisitId, 1, DoctorDmn.Instance.account, articleVo.title + "\n" + articleVo.url, questionOut.tokenId, questionOut.appKey, questionOut.flegId) != 0)
+                                if(SendGroupMessageToUser(user, articleVo.title + "\n" + articleVo.url, ref revisitId, ref questionOut) != 0)
                                 {
                                     //先发文章就发一个
                                     failUsers.Add($"{user.userName}({user.phoneNum})");
@@ -472,7 +472,7 @@
                             // user can receive both.
                             if (textMsg != null && textMsg.Length > 0)
                             {
-                                if(intService.SendINTMessage(revisitId, 1, DoctorDmn.Instance.account, textMsg, questionOut.tokenId, questionOut.appKey, questionOut.flegId) != 0)
+                                if(SendGroupMessageToUser(user, textMsg, ref revisitId, ref questionOut) != 0)
                                 {
                                     failUsers.Add($"{user.userName}({user.phoneNum})");
                                     Common.Tools.BusinessLog.GetLog().WriteLog($"{user.userName}({user.phoneNum})发送文字消息失败,调用发送接口失败。");
@@ -518,6 +518,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sends one group message. On -42 (business ended) a new revisit is started and the message
+        /// is sent once more; revisitId and question then refer to the new revisit.
+        /// </summary>
+        private int SendGroupMessageToUser(PhoneUser user, string msg, ref int revisitId, ref BusinessModule.WebService.INTConsultWebService.INTQuestion question)
+        {
+            int nres = intService.SendINTMessage(revisitId, 1, DoctorDmn.Instance.account, msg, question.tokenId, question.appKey, question.flegId);
+            if (nres != -42) return nres;
+            int newRevisitId = StartRV(user);
+            if (newRevisitId == -1) return nres;
+            BusinessModule.WebService.INTConsultWebService.INTQuestion newQuestion = null;
+            intService.GetConsultQuestion(DoctorDmn.Instance.account, newRevisitId, ref newQuestion);
+            if (newQuestion == null) return nres;
+            revisitId = newRevisitId;
+            question = newQuestion;
+            return intService.SendINTMessage(revisitId, 1, DoctorDmn.Instance.account, msg, question.tokenId, question.appKey, question.flegId);
         }
 
         /// <summary>
